Saving a particle system's lights module loses the light it points to. The persistent type has a `light` id, but converting from a module leaves it at the default, and converting back never sets a light. Converting back also fills a module that belongs to no particle system.

Code that saves and restores should be able to carry the light reference, using its own mapping between lights and ids, and to restore onto an existing particle system's module. Data that recorded no light must leave the target's light alone. The implicit conversions and the stored format must stay as they are.

The surrogate declares `light` as a `TID` under `ProtoMember(259)`, so the stored format already has room for the reference. The trouble is that neither implicit operator touches it. The operator that takes a `ParticleSystem.LightsModule` goes from `useRandomDistribution` straight to `useParticleColor`, and the operator that builds a module does the same. The serialization code reads and sets the `light` member with `long` ids, so it faithfully handles a value that these conversions never fill in.

The cause is structural rather than a forgotten line. `obj.light` is a `Light`, while the surrogate stores a `TID`, and nothing in an implicit operator can translate one into the other. A conversion operator takes exactly one argument, so it has no place for a lookup. Adding an assignment to the two initializers therefore cannot work, and the translation has to come from whoever owns the ids.

The way back has a second weakness. The operator creates a `new ParticleSystem.LightsModule` and assigns every property except `light` on it. In Unity a module struct is a handle on the particle system it came from, and one created with `new` has no system behind it, so its setters have nothing to write to and Unity rejects them with an exception. Even a correct light lookup would be of little use if the only target were such a detached module. Restoring needs to accept the module of a real particle system.

I add two public entry points. `Capture` is static, takes a module and a `Func<Light, TID>`, lets the existing operator copy everything else, and then stores the id that the function returns. `RestoreTo` is an instance method that takes the target module and a `Func<TID, Light>`, writes the settings, and then assigns the light. Delegates fit here because the class is generic over `TID` and should not learn how a particular id type is resolved.

A static resolver that the operators consult would keep the call sites shorter, but I reject it. It would make an innocent-looking cast depend on global setup, and a cast made before that setup would drop the light just as silently as today. Passing the lookup explicitly makes the dependency obvious at the call.

The setters move from the object initializer into a private `CopyTo`, which both `RestoreTo` and the operator use, so the list of properties exists once for the restore direction. `CopyTo` takes the module by `ref` because the operator returns the struct it has just filled. `RestoreTo` takes its module by value, since the `lights` property of a particle system cannot be passed by `ref`, and writing through a copy of the handle still reaches the system. The property order and the curve casts stay the same, and a null surrogate still gives the default module.

Take a surrogate with `long` ids and a module whose light the caller maps to 42. Under the present operator the result has `light` equal to 0, and converting it back assigns no light at all. With `Capture` the result has `light` equal to 42, and `RestoreTo` passes 42 to the caller's function and assigns the `Light` it returns. If that function cannot find the light and returns null, null is assigned, which is the truthful outcome for a reference that no longer resolves.

Now take data written through the operators, where `light` is 0. If `RestoreTo` looked up 0 and assigned the result, it would probably replace the target's light with null, although nobody ever recorded that the light was missing. So `RestoreTo` compares the id with `default(TID)` and skips the assignment when they are equal, leaving the target's own light in place. The `IEquatable<TID>` constraint on the class makes that comparison direct and free of boxing.

That rule leaves one ambiguity, which I document instead of hiding. `Capture` calls the lookup even when the module has no light, so the caller can return its own non-default id for null, and restoring that id then clears the target. If the caller returns the default id for null instead, "no light" and "not recorded" look the same, and the target keeps whatever it has. Deciding this inside the class would mean inventing a reserved id for an arbitrary `TID`, which it has no basis to do.

Existing casts compile and give the same results, because the operators keep their signatures and still skip the light. No proto member number or type changes, so saved data reads as before. Code that wants the reference preserved has to call the two methods instead of casting, and which save and restore paths should do so still has to be checked. The comments need to say this too, because someone reading `light` today would assume that the operators fill it.

Tests should use a real particle system, since a detached module cannot take the values. One should capture a module whose light maps to 42, restore it onto a second system, and check the light together with the range, intensity and `maxLights`. Another should restore a surrogate with `light` equal to 0 onto a system that already has a light, and check that this light survives while `ratio` changes. A third should have the lookup return a non-default id for null and confirm that the target's light is cleared.

@@ -2,6 +2,8 @@
  * Captures a Unity particle lights module for protobuf-net: a ratio, distribution and color flags,
  * range and intensity curves with their multipliers, and a light cap. Implicit operators copy the
  * scalars directly and convert the two curves through their persistent type in each direction.
+ * An operator cannot translate between a Light and its id, so Capture and RestoreTo take that
+ * lookup from the caller and carry the light as well.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +25,10 @@
         [ProtoMember(258)]
         public bool useRandomDistribution { get; set; }
 
+        /// <summary>
+        /// Id of the module's light. The default id means that no light was recorded: the operators
+        /// never set it, and RestoreTo then leaves the light of its target alone.
+        /// </summary>
         [ProtoMember(259)]
         public TID light { get; set; }
 
@@ -58,6 +64,32 @@
         [ProtoMember(267)]
         public int maxLights { get; set; }
 
+        /// <summary>
+        /// Copies the module including its light. toId is called with null when the module has no
+        /// light, and should return a non-default id for it if restoring has to clear the light.
+        /// </summary>
+        public static PersistentParticleSystemNestedLightsModule<TID> Capture(ParticleSystem.LightsModule module, Func<Light, TID> toId)
+        {
+            PersistentParticleSystemNestedLightsModule<TID> surrogate = module;
+            surrogate.light = toId(module.light);
+            return surrogate;
+        }
+
+        /// <summary>
+        /// Writes the stored values to the module of an existing particle system. The module is a
+        /// handle on that system, so passing it by value is enough.
+        /// </summary>
+        public void RestoreTo(ParticleSystem.LightsModule module, Func<TID, Light> fromId)
+        {
+            CopyTo(ref module);
+
+            // Data written through the operators has no light id, which must not clear the light.
+            if (!light.Equals(default(TID)))
+            {
+                module.light = fromId(light);
+            }
+        }
+
         public static implicit operator PersistentParticleSystemNestedLightsModule<TID>(ParticleSystem.LightsModule obj)
         {
             // Booleans, floats and the integer are assigned directly, while range and intensity go
@@ -67,6 +99,7 @@
                 enabled = obj.enabled,
                 ratio = obj.ratio,
                 useRandomDistribution = obj.useRandomDistribution,
+                // light keeps the default id here, since only Capture has a lookup for it.
                 useParticleColor = obj.useParticleColor,
                 sizeAffectsRange = obj.sizeAffectsRange,
                 alphaAffectsIntensity = obj.alphaAffectsIntensity,
@@ -82,20 +115,25 @@
         {
             // A null surrogate returns the default lights module.
             if (surrogate == null) return default(ParticleSystem.LightsModule);
-            return new ParticleSystem.LightsModule
-            {
-                enabled = surrogate.enabled,
-                ratio = surrogate.ratio,
-                useRandomDistribution = surrogate.useRandomDistribution,
-                useParticleColor = surrogate.useParticleColor,
-                sizeAffectsRange = surrogate.sizeAffectsRange,
-                alphaAffectsIntensity = surrogate.alphaAffectsIntensity,
-                range = (ParticleSystem.MinMaxCurve)surrogate.range,
-                rangeMultiplier = surrogate.rangeMultiplier,
-                intensity = (ParticleSystem.MinMaxCurve)surrogate.intensity,
-                intensityMultiplier = surrogate.intensityMultiplier,
-                maxLights = surrogate.maxLights,
-            };
+            ParticleSystem.LightsModule module = new ParticleSystem.LightsModule();
+            surrogate.CopyTo(ref module);
+            return module;
+        }
+
+        // Writes everything except the light, which needs the lookup passed to RestoreTo.
+        private void CopyTo(ref ParticleSystem.LightsModule module)
+        {
+            module.enabled = enabled;
+            module.ratio = ratio;
+            module.useRandomDistribution = useRandomDistribution;
+            module.useParticleColor = useParticleColor;
+            module.sizeAffectsRange = sizeAffectsRange;
+            module.alphaAffectsIntensity = alphaAffectsIntensity;
+            module.range = (ParticleSystem.MinMaxCurve)range;
+            module.rangeMultiplier = rangeMultiplier;
+            module.intensity = (ParticleSystem.MinMaxCurve)intensity;
+            module.intensityMultiplier = intensityMultiplier;
+            module.maxLights = maxLights;
         }
     }
 }
